Every adjustment reason gets its stock movement sign from the first digit of its hierarchy mask. Today that mapping is fixed in code: 1, 6 and 7 mean an inflow, 2, 3 and 8 mean an outflow, and 9 is resolved through the API. Any operation type whose mask starts with another digit, such as "4.01", is rejected as an error on every run. The only way to accept it is to recompile. Deployments should be able to say which leading digits count as inflow and which as outflow. Installations that configure nothing must behave exactly as they do now.

Today `ObterSinal` takes the first character of `HierarquiaMascara` and tests it against two literal strings. `"167".Contains(...)` gives "+". `"238".Contains(...)` gives "-", and because that test runs second it would win if a digit were in both sets. When neither matches, only a leading "9" goes on to the two `ObterIntegracao` lookups. Every other digit returns an empty string. `ImportarDadosTabelaIntegracao` then logs "Não foi possível obter o sinal…", reports the record to `ControleIntegracaoWriter` as `ProcessadoComErroWMS`, and skips it.

The weakness is that the plan of accounts behind these masks belongs to the customer, not to this service. If a site has a "4" or "5" branch of operation types that really are inflows or outflows, those records can never reach `TB_WMSINTERF_MOTIVOS_ACERTO`. The same goes for a site that classifies "8" differently. Each run produces the same error rows again. The fix is not a different hard-coded table. The mapping has to be a deployment choice.

The file already reads `pageSize` through `ConfigurationManager.AppSettings`, so appSettings is the natural home. I add two optional keys, `tipoOperacaoDigitosPositivos` and `tipoOperacaoDigitosNegativos`. Each lists the leading digits for one sign. When a key is absent, blank, or holds no digit at all, the built-in set ("167" or "238") is used. That keeps every current installation unchanged without touching its config file. Nothing else stored or exchanged changes. `MA_OPERACAO` still only ever receives "+" or "-".

I considered handling this inside `ObterSinal` by calling `ConfigurationManager` there. That would re-read and re-parse the settings for every record of every page, and a misconfiguration warning would be logged once per record. Instead, `ImportarDadosTabelaIntegracao` resolves both sets once, before the connection is created, and passes them to `ObterSinal` as two extra parameters. `ObterSinal` is private and called only from that loop, so widening its signature breaks nothing outside. `Execute`, `ObterDadosApi` and the explicit `IJob` members keep their shapes. The callers that run `TipoOperacaoJob.Execute()` through the worker thread and the test therefore compile and behave as before.

The setting replaces its default set rather than adding to it. Setting the positive key to "4" alone would therefore stop 1, 6 and 7 from mapping to "+". I choose replacement because it is the only way to also remove a digit from a set, and removing one is part of the need. An administrator who wants to extend the default writes "1674". The doc comment on the new constants says this explicitly.

Parsing is forgiving about formatting. Only the characters '0' to '9' are kept, with duplicates removed, so "1,6,7", "1 6 7" and "167" all give "167". This also protects the `Contains` test. A stray comma or space in the configured string could otherwise match a mask that oddly starts with one. A value that is present but contains no digit, such as "abc", falls back to the default with a warning naming the key and the value. I do not want a typo to silently turn every record into a rejection.

Overlap needs a decision. If a digit lands in both sets, the existing order of the two `if` statements already makes "-" win, and I keep that order rather than invent a new rule. An overlap is almost certainly a mistake, though, so I log one warning listing the shared digits when the sets are loaded. Processing still goes on.

The "9" path gets one deliberate refinement that follows from the same logic. The configured sets are checked first, exactly as the literal sets are now. If a site puts "9" in one of them, masks starting with "9" take that sign directly and skip the two HTTP lookups. If "9" is in neither set, which is the default, control reaches the `!= "9"` check and the lookup logic runs unchanged. I update the comment there so it no longer claims that every "9" goes to the API.

Inside `ObterSinal` I also compute the leading character once into a local instead of calling `Substring(0, 1)` three times. This is only so the new comparisons read cleanly. The empty-mask guard still runs before it, so `Substring` can never see an empty string.

Here are two worked examples. Take a record with mask "4.01". Under the present lines, '4' is in neither "167" nor "238" and is not "9", so the sign is empty and the record is reported as an error. With no new keys configured, the same happens under the new lines, because the sets default to "167" and "238". With `tipoOperacaoDigitosPositivos` set to "1,6,7,4", the positive set becomes "1674", '4' matches, and the record is inserted with `MA_OPERACAO` "+".

Now take a mask "1.02" with `tipoOperacaoDigitosNegativos` set to "1238". Both sets contain '1', and one overlap warning naming "1" is logged. The minus test runs second, so the record gets "-". Under the present lines it would get "+". That difference is exactly what the administrator configured, and the warning tells them about the conflict.

The error message written when no sign can be derived stays word for word as it is, and so does its `ControleIntegracaoWriter` call. The error sweep in `ConsultarDadosComErrosTabelaIntegracao` is untouched and does not need the sets. I extend the header comment at the top of the class so it mentions that the sign mapping comes from configuration with built-in defaults.

A test should pin down several things. With no keys configured, masks "1.x", "3.x" and "4.x" give "+", "-" and rejection as today. With the positive key set to "4" alone, "4.x" gives "+" and "1.x" is now rejected. Separators and letters in a value are ignored, and a digit-free value falls back to the default. A digit in both sets yields "-". Finally, "9" placed in a set avoids the API lookups. Since `ObterSinal` is private, these are probably best exercised through `ImportarDadosTabelaIntegracao` with a test config, checking the rows it writes.

The parsing helper uses `Where`, `Distinct` and `Intersect` from `System.Linq`, which is already imported, and `Log.Warning` from Serilog, which the file already uses through `Log.Error`. No new using directive is needed.

@@ -5,6 +5,9 @@
  * ControleIntegracaoWriter. It then fetches and imports new data. Every record is handled in its
  * own transaction on a connection that is opened and closed per item, so one failure does not stop
  * the rest. Records with no derivable sign are reported as errors and never written.
+ * Which leading digits of the hierarchy mask mean plus or minus can be set through the optional
+ * appSettings keys tipoOperacaoDigitosPositivos and tipoOperacaoDigitosNegativos. Without them the
+ * built-in sets "167" and "238" apply.
  */
 using Dapper;
 using Serilog;
@@ -22,6 +25,17 @@
 {
     public class TipoOperacaoJob : IJob<TipoOperacaoViewModel>
     {
+        /// <summary>
+        /// Optional appSettings keys listing the first digits of the hierarchy mask that map to "+"
+        /// and to "-". A configured value replaces the default set instead of extending it, so a
+        /// site that wants to add "4" to the inflows writes "1674". A missing key, or a value with
+        /// no digit at all, falls back to the default set.
+        /// </summary>
+        private const string ChaveDigitosPositivos = "tipoOperacaoDigitosPositivos";
+        private const string ChaveDigitosNegativos = "tipoOperacaoDigitosNegativos";
+        private const string DigitosPositivosPadrao = "167";
+        private const string DigitosNegativosPadrao = "238";
+
         /// <summary>
         /// The explicit interface members only forward to the static methods, so the job can run
         /// through IJob or be called statically.
@@ -109,6 +123,17 @@
 
         public static void ImportarDadosTabelaIntegracao(IEnumerable<TipoOperacaoViewModel> dados)
         {
+            // The digit sets are resolved once per import instead of once per record, so a
+            // misconfiguration is reported a single time.
+            var digitosPositivos = ObterDigitosConfigurados(ChaveDigitosPositivos, DigitosPositivosPadrao);
+            var digitosNegativos = ObterDigitosConfigurados(ChaveDigitosNegativos, DigitosNegativosPadrao);
+
+            // A digit in both sets keeps the existing precedence and maps to "-", but it is almost
+            // certainly a configuration mistake, so it is reported.
+            var digitosEmAmbos = new string(digitosPositivos.Intersect(digitosNegativos).ToArray());
+            if (digitosEmAmbos.Length > 0)
+                Log.Warning($"Tipo operação: os dígitos [{digitosEmAmbos}] estão configurados como positivos e negativos; será usado o sinal \"-\"");
+
             // One connection object is reused for every record. It is opened and closed around
             // each record's transaction.
             using (var conn = new SqlConnection(Main.ConnectionString))
@@ -117,7 +142,7 @@
                 {
                     // The sign becomes MA_OPERACAO. An empty result means the record cannot be
                     // written.
-                    var sinal = ObterSinal(tipoOperacao.HierarquiaMascara, tipoOperacao.Oid);
+                    var sinal = ObterSinal(tipoOperacao.HierarquiaMascara, tipoOperacao.Oid, digitosPositivos, digitosNegativos);
 
                     if (string.IsNullOrEmpty(sinal)) {
                         var msg = $"Tipo operação: Não foi possível obter o sinal para o tipo operação [{tipoOperacao.HierarquiaMascara}]";
@@ -253,29 +278,33 @@
         }
 
         /// <summary>
-        /// The sign comes from the first character of the hierarchy mask. For example, "1.02" gives
-        /// "+" and "3.01" gives "-". "9.x" is resolved through two API lookups. Any other first
-        /// character, such as "4", or an empty mask gives an empty string.
+        /// The sign comes from the first character of the hierarchy mask, checked against the
+        /// configured digit sets. With the default sets, "1.02" gives "+" and "3.01" gives "-".
+        /// A digit present in both sets gives "-". "9.x" is resolved through two API lookups unless
+        /// "9" is in one of the sets. Any other first character, such as "4" with the default
+        /// sets, or an empty mask gives an empty string.
         /// </summary>
-        private static string ObterSinal(string hierarquiaTpO, int oidTipoOperacao)
+        private static string ObterSinal(string hierarquiaTpO, int oidTipoOperacao, string digitosPositivos, string digitosNegativos)
         {
             var sinal = string.Empty;
             if (string.IsNullOrEmpty(hierarquiaTpO))
                 return sinal;
 
+            var primeiroDigito = hierarquiaTpO.Substring(0, 1);
+
             // Contains on a one-character substring tests whether that digit is in the set.
-            if ("167".Contains(hierarquiaTpO.Substring(0, 1)))
+            if (digitosPositivos.Contains(primeiroDigito))
                 sinal = "+";
 
-            if ("238".Contains(hierarquiaTpO.Substring(0, 1)))
+            if (digitosNegativos.Contains(primeiroDigito))
                 sinal = "-";
 
             if (!string.IsNullOrEmpty(sinal))
                 return sinal;
 
-            // Only masks starting with "9" go on to the API lookups. Everything else without a
-            // sign returns empty here.
-            if (hierarquiaTpO.Substring(0, 1) != "9")
+            // Only masks starting with "9" that no configured set claims go on to the API lookups.
+            // Everything else without a sign returns empty here.
+            if (primeiroDigito != "9")
                 return sinal;
 
             var tipoOperacaoPai = string.Empty;
@@ -308,5 +337,27 @@
 
             return sinal;
         }
+
+        /// <summary>
+        /// Reads a digit set from appSettings. Only the characters 0 to 9 are kept, without
+        /// repetition, so values such as "1,6,7" or "1 6 7" are accepted as "167". A missing or
+        /// blank key returns the default set. A value with no digit at all also returns the
+        /// default set and is reported.
+        /// </summary>
+        private static string ObterDigitosConfigurados(string chave, string padrao)
+        {
+            var valor = ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+                return padrao;
+
+            var digitos = new string(valor.Where(c => c >= '0' && c <= '9').Distinct().ToArray());
+            if (digitos.Length == 0)
+            {
+                Log.Warning($"Tipo operação: o valor [{valor}] da chave {chave} não contém dígitos; será usado [{padrao}]");
+                return padrao;
+            }
+
+            return digitos;
+        }
     }
 }
